When the feature tree shows a check state that looks wrong, nothing explains how it came about. Each feature's Level and the state derived from it are never reported, and neither is a parent silently turned to mixed by its children. Trace output for both would make such cases quick to explain.

CreateFeatures reads Title, Feature and Level for each child of a parent. It sets `_isChecked` to true only when the Level is greater than 0 and at most 3. It calls `get_IntegerData(3)` twice in one expression and keeps the value nowhere. After the children are built it counts how many distinct states they hold. When there are two or more, it calls `parent.SetIsChecked(null, false, false)`. That call replaces the parent's Level-based state with null, and no record of it remains. In the finished tree a parent can show mixed although its own Level is 3, and a child can show unchecked because its Level is 1001 or 0. Nothing says which rule caused either result.

I want two trace messages, both through `System.Diagnostics.Trace`. The file uses no logging library, and `Trace` is part of the framework and is compiled in by default. The first goes in the fetch loop. It reports the feature, its parent, the raw Level and the resulting initial state. To report the Level I first read it into a local and compute the state once, so the trace and `_isChecked` use the same value.

The second goes inside the mixed branch, before `SetIsChecked(null, ...)`. It reports the parent, the Level-based state it is losing, and each child with its state. At that point `parent.IsChecked` still holds the Level-based bool, because while the tree is built only this branch sets it to null. A child's own state can already be null from deeper mixing, and it then prints as an empty value. The only other change is the `using System.Diagnostics;` import.

Two examples:
- A feature with Level 1001 is still created unchecked, and the trace now shows "Level 1001, initial state False".
- A parent with Level 3 has children at Levels 3 and 1001, so the children are True and False. The parent still ends up null as before. The new message reads "overrides Level-based state True with mixed state; children: A=True, B=False".

Check states, ordering and database access stay exactly as they are. A test only needs to confirm that the existing tree results are unchanged, and a trace listener could optionally assert that the mixed-override message appears.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Deployment_Tool
@@ -67,11 +68,15 @@
 			var featureRecord = viewFeatures.Fetch();
 			while (featureRecord != null)
 			{
-				
+				int level = featureRecord.get_IntegerData(3);
+				bool isChecked = level > 0 && level <= 3;
+				Trace.WriteLine(string.Format("FeatureViewModel: feature '{0}' (parent '{1}') has Level {2}, initial state {3}",
+					featureRecord[2], parent?.Feature, level, isChecked));
+
 				features.Add(new FeatureViewModel(featureRecord[1], featureRecord[2])
 				{
 					_parent = parent,
-					_isChecked = featureRecord.get_IntegerData(3) > 0 && featureRecord.get_IntegerData(3) <= 3
+					_isChecked = isChecked
 				});
 
 				featureRecord = viewFeatures.Fetch();
@@ -94,6 +99,9 @@
 					(features.Any(child => child.IsChecked == false) ? 1 : 0) + 
 					(features.Any(child => child.IsChecked == null) ? 1 : 0) >= 2)
 				{
+					Trace.WriteLine(string.Format("FeatureViewModel: feature '{0}' overrides Level-based state {1} with mixed state; children: {2}",
+						parent.Feature, parent.IsChecked,
+						string.Join(", ", features.Select(child => child.Feature + "=" + child.IsChecked))));
 					parent.SetIsChecked(null, false, false);
 				}
 			}
